When config.json holds text that cannot be parsed, loading logs the error and hands back defaults. The broken text stays only in config.json, so the next save can wipe out everything the user had configured, even if the fault was one stray character in a hand edit.

Please keep the rejected text in the same folder so it can be repaired or inspected. Loading the same broken file repeatedly must not pile up duplicates, and at most five such files should be kept, the oldest giving way. Loading still returns defaults, and a failure to keep the text is logged, never thrown.

Today a parse failure in GetSettings ends in a catch block that does one thing: it logs the exception. The settings variable still holds the default bucket, so the caller receives defaults and has no sign that a real file with real values was there. Returning defaults is sensible, since the program has to start with something, but nothing protects the text that was rejected.

The loss comes one step later. JSONSettingsProvider takes its bucket from GetSettings and later passes that same bucket to StoreSettings. After a failed parse that bucket is the default one, so a save probably replaces the user's damaged but mostly intact config.json with plain defaults. The catch block is the last point where the old text is certainly in hand, in rawSettings, so that is where it should be put aside.

I considered having StoreSettings refuse to overwrite a file that does not parse. That would leave the user unable to save anything until they repair JSON by hand, and it would change what callers get from a save. Renaming the broken config.json out of the way is another option, but then loading has a side effect on the main file, and a user who has it open in an editor finds it gone. Writing a separate file beside it leaves config.json and the returned bucket alone.

I write rawSettings itself and do not copy config.json on disk. The static lock is shared by all instances, but it is not held across the parse, so another thread can store good settings between the read and the catch block. A file copy would then preserve the good version and miss the bad one. The cost is that the text is written in the default encoding of File.WriteAllText, so a file in some unusual encoding may not be kept byte for byte. For JSON settings I accept that.

A single fixed name for the kept text would be simpler, but a second, different breakage would destroy the first rescued text, which is the same kind of loss again. An unbounded series of timestamped files has the opposite problem, because a file that stays broken would produce a new one on every load. Numbered slots from 1 to 5 avoid both: each slot is checked for identical text first, then the first free slot is used, and only when all five are taken does the one with the oldest write time get replaced.

Take a config.json that contains the truncated text {"a": 1, and assume the converter throws on it, as it probably does. Under the present lines the exception is logged, defaults come back, and no other trace is left. Under the new lines the log entry and the defaults are the same, but config.broken-1.json now holds {"a": 1, exactly. A second load of the same file finds that text in slot 1 and writes nothing.

If the file is later broken differently, say as {"a": , then slot 1 exists with other text and slot 2 is free, so the new text goes to config.broken-2.json. With all five slots filled by other texts, a sixth lands in whichever was written longest ago. The identical-text check has to run over every slot before anything is chosen: a user may have deleted slot 1 while the same text still sits in slot 3, and stopping at the first gap would create a duplicate.

Blank content never reaches this path, because the parse sits inside the IsNullOrWhiteSpace check, and there is nothing worth rescuing in it anyway. Only a converter that throws counts as a rejection. If it returns normally, whatever it returns is used as before and nothing is kept.

Keeping the text must not turn a recoverable load into a crash. The new code therefore has its own try block and logs through the same logger, in line with the class summary that errors are logged and never thrown. If one of the existing numbered files cannot be read, the attempt is abandoned and logged, and the caller still gets defaults. The work runs under fileLocker, so two threads that load the same broken file do not both claim the same slot. The header comment and the class summary both need to mention the extra files, since someone who opens the settings folder will now find them.

A test should pin down that a throwing converter leads to a default bucket and one numbered file whose content equals the rejected text, and that a second load adds no other. It should then feed six distinct broken texts and check that five files remain with the first text gone, setting write times explicitly because quick writes may share a timestamp. A converter that succeeds should leave no numbered file at all. Because the folder comes from the user profile, such a test has to clean up after itself.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves the settings bucket as JSON text through IJSONConverter. Loading reads the file,
  * writing defaults first when the file does not exist, and deserializes it into a SettingsBucket.
- * A missing, blank, unreadable or unparsable file yields a fresh default bucket instead. File
- * access runs under one static lock shared by all instances.
+ * A missing, blank, unreadable or unparsable file yields a fresh default bucket instead. The text
+ * of an unparsable file is also kept in a numbered file beside it, so that a later save does not
+ * destroy it. File access runs under one static lock shared by all instances.
  */
 using System;
 using System.IO;
@@ -14,11 +15,13 @@
 {
     /// <summary>
     /// Reads and writes config.json under LocalApplicationData\BrariVo. Errors are logged, never
-    /// thrown.
+    /// thrown. Text that cannot be parsed is kept in config.broken-N.json in the same folder.
     /// </summary>
     public class SettingsStorage : ISettingsStorage
     {
         const string SETTINGS_FILE = "config.json";
+        const string BROKEN_FILE_FORMAT = "config.broken-{0}.json";
+        const int MAX_BROKEN_FILES = 5;
         const string BRARIVO_DIR = "BrariVo";
 
         IJSONConverter _converter;
@@ -58,6 +61,8 @@
                     settings = _converter.To<SettingsBucket>(rawSettings);
                 } catch (Exception ex) {
                     _logger.Error(ex);
+                    // The caller gets defaults and may store them over the broken file.
+                    KeepBrokenSettings(rawSettings);
                 }
             }
             return settings;
@@ -77,6 +82,57 @@
                     _logger.Error(ex);
                 }
             }
+        }
+
+        // Writes the rejected text itself instead of copying the settings file, because another
+        // thread may have stored good settings since the text was read.
+        private void KeepBrokenSettings(string rawSettings)
+        {
+            lock (fileLocker)
+            {
+                try
+                {
+                    string brokenPath = FindBrokenFilePath(rawSettings);
+                    if (brokenPath != null)
+                        File.WriteAllText(brokenPath, rawSettings);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex);
+                }
+            }
+        }
+
+        // Returns the first free numbered path, or the oldest one when all are taken. Returns null
+        // when one of the files already holds the same text.
+        private string FindBrokenFilePath(string rawSettings)
+        {
+            string basePath = Path.GetDirectoryName(GetSettingsPath());
+            string freePath = null;
+            string oldestPath = null;
+            DateTime oldestTime = DateTime.MaxValue;
+
+            for (int i = 1; i <= MAX_BROKEN_FILES; i++)
+            {
+                string path = Path.Combine(basePath, string.Format(BROKEN_FILE_FORMAT, i));
+                if (!File.Exists(path))
+                {
+                    freePath = freePath ?? path;
+                    continue;
+                }
+
+                if (File.ReadAllText(path) == rawSettings)
+                    return null;
+
+                DateTime written = File.GetLastWriteTimeUtc(path);
+                if (written < oldestTime)
+                {
+                    oldestPath = path;
+                    oldestTime = written;
+                }
+            }
+
+            return freePath ?? oldestPath;
         }
 
         private ISettingsBucket GetDefaults()
